MovePastCharStack counts every opening and closing character it meets, even one that sits inside a quoted string. Scanning `(a ")" b)c` for a parenthesised group therefore stops at the bracket in the quotes and hands back a cut-off result, and a quoted opener can make a well-formed group fail altogether.

Callers should be able to say which characters act as quotes, and optionally which character escapes a quote, so that brackets in quoted stretches are ignored. The returned text should keep the quotes and escapes as written. A quote that never closes should fail without moving the cursor. Existing calls must behave exactly as they do now.

MovePastCharStack matches a balanced pair: depth rises on each opener, falls on each closer, and the text between the outer pair comes back in szResult. The scan looks at one character at a time, and the only special case ahead of the opener test is a '\0', which ends it with false. Nothing in it knows about quoting. That is fine for plain nested brackets, but hand-written scanners usually meet argument lists and expressions, and those contain string literals.

Take the text `(a ")" b)c` with '(' as opener and ')' as closer. Today depth goes to 1 at index 0, and the bracket at index 4, between the quotes, brings it back to 0. The method returns true with szResult equal to `a "` and Position 5, which is the second quote mark. The caller is told that everything went well and then carries on from the middle of a literal, which is worse than a plain failure.

The opposite case fails outright. For `(a "(" b)` the quoted opener raises depth to 2, the single real closer lowers it to 1, and the text runs out. The method returns false and Position stays at 0, although the group is well formed. A caller cannot easily work around either result, because the depth count is local to the method and there is no way to influence it from outside.

I want this to be something the caller asks for. Whether a character is a quote depends on the language being scanned: an apostrophe is a delimiter in one grammar and part of an ordinary word in another. If I built in a fixed set, text such as `(don't)` would change from a successful match to a failure. So the quote characters come in as an array, and the forms that exist today keep their signatures. The one with the out parameter forwards a null array, which makes the new test false for every character and leaves the old path as it was.

I considered having callers strip or mask the quoted stretches before scanning, or call MovePastCharStack repeatedly and patch the pieces together. Masking changes the text that szResult should report, and patching means every caller tracks depth again. The loop already holds the depth and the index, so it is the natural place to step over a quoted stretch in one go.

The quote test goes before the opener test and only applies once stCount is above zero. The condition matters for the very first character: it is the outer opener, and it has to be counted as such whatever the array contains. After that, a quote character takes precedence over ch and chSt, so neither bracket belongs in the array. I would rather state that in the doc comment than throw, since it is a matter of choosing sensible arguments and no other argument is checked that way in the lines I am touching.

When the scan lands on a quote, a small private helper looks for the matching one and returns its index, or -1. Only the same character closes the stretch, so with both '"' and '\'' passed in, an apostrophe inside double quotes is just text. The loop then appends the whole stretch, both quote marks included, and sets i to the closing mark so that the loop's own increment moves on to the next character. Keeping the marks is consistent with inner pairs being kept, and it lets a caller rescan szResult later without having lost where the literals were.

With '"' passed as a quote, the first example now copies indexes 3 to 5 as one piece, counts the bracket at index 8 as the real closer, and gives `a ")" b` with Position 9, on 'c'. The second example gives `a "(" b` and returns true with Position 9, the end of that text.

Escapes need a separate parameter, because not every grammar uses a backslash. It defaults to '\0', which the helper never treats as an escape since it gives up on that character first, just as the main loop does. For `("\")")x` with '\\' as the escape, the quote at index 3 is skipped, the literal ends at index 5, and the result is `"\")"` with the cursor on 'x' at index 7. Without the escape the literal would end at index 3 and the match would stop at the bracket at index 4, so the caller does have to ask for it. An escape only has meaning inside quotes; outside them it stays an ordinary character.

Doubled quotes, as in `"a""b"`, work without any escape: the first literal closes and the next one opens immediately, so the whole run is still copied. Because the helper checks for the quote before it checks for the escape, passing the quote itself as the escape does no harm either. It simply closes at the first mark and takes the same route.

An unterminated quote makes the method return false. I do not want to fall back to counting brackets in the remainder, since that would bring back the silent wrong answer. Position is only assigned on success, so it stays where it was, as the existing doc comment promises. szResult may hold the text gathered so far in that case, as it already can when the brackets never balance, and I leave that alone.

Tests should pin down both examples in the old form and the new one, so that the unchanged behaviour is as well covered as the option. Beyond that I would cover the escaped quote, a doubled quote, one kind of quote inside another, a missing closing quote with Position checked afterwards, and nested real brackets on either side of a literal. The form that discards the text deserves one case of its own, mainly to show that it passes the quotes and the escape through.

@@ -5,7 +5,8 @@
  * for any index at or past the end, so the IsXHere and MovePastX helpers can keep testing at the
  * end without indexing out of range. MoveAhead clamps at Text.Length, and the MoveTo searches park
  * the cursor there when nothing is found, so these moves do not carry Position past the end. Reset
- * swaps in new text or rewinds the cursor to the start.
+ * swaps in new text or rewinds the cursor to the start. MovePastCharStack crosses a balanced pair
+ * and can be told which quote characters hide the brackets between them.
  */
 using Sputnik.LUtils;
 using System;
@@ -246,14 +247,39 @@
         {
             return MovePastCharStack(ch, chSt, out var szTemp);
         }
+        /// <summary>
+        /// Moves past a balanced pair like the two-character form, but ignores any ch or chSt that
+        /// lies inside a quoted stretch. Use the form with szResult to get the enclosed text too.
+        /// </summary>
+        public bool MovePastCharStack(char ch, char chSt, char[] quotes, char escape = '\0')
+        {
+            return MovePastCharStack(ch, chSt, quotes, out var szTemp, escape);
+        }
 
         /// <summary>
         /// Matches a balanced pair where chSt opens and ch closes, starting on an opener at the
         /// cursor. Depth rises on each opener and falls on each closer, and szResult collects the
         /// text between the outer pair with inner pairs kept. For "(a(b)c)d" with '(' and ')', it
         /// gives "a(b)c" and leaves the cursor on 'd'. On false, Position is left where it was.
+        /// Quote characters are ordinary text here, so a bracket between them still counts; use
+        /// the form that takes quotes to have such brackets ignored.
         /// </summary>
         public bool MovePastCharStack(char ch, char chSt, out string szResult) 
+        {
+            return MovePastCharStack(ch, chSt, null, out szResult);
+        }
+        /// <summary>
+        /// Matches a balanced pair while ignoring brackets inside quoted stretches. A stretch runs
+        /// from any character in quotes to the next occurrence of that same character, and it is
+        /// copied to szResult as written, quotes and escapes included. For "(a ')' b)c" with '\''
+        /// as the quote, szResult is "a ')' b" and the cursor is left on 'c'.
+        /// </summary>
+        /// <param name="quotes">Quote characters, or null for none. They are tested before ch and
+        /// chSt, so neither of those belongs in the array.</param>
+        /// <param name="escape">Inside quotes, makes the next character plain text. The default
+        /// '\0' means no escape; doubled quotes work without one.</param>
+        /// <returns>False, with Position unchanged, when the pair or a quote never closes.</returns>
+        public bool MovePastCharStack(char ch, char chSt, char[] quotes, out string szResult, char escape = '\0')
         {
             int fromPos = Position;
             int stCount = 0;
@@ -266,6 +292,18 @@
             {
                 char scanChar = PeekAt(i);
                 if (scanChar == '\0') return false; // Null terminator
+
+                // Inside the outer pair a quoted stretch is copied whole, so the brackets in it
+                // never reach the depth count below.
+                if (stCount > 0 && quotes != null && Array.IndexOf(quotes, scanChar) >= 0)
+                {
+                    int quoteEnd = FindQuoteEnd(i, escape);
+                    if (quoteEnd < 0) return false; // Quote never closes
+
+                    szResult += Text.Substring(i, quoteEnd - i + 1);
+                    i = quoteEnd;
+                    continue;
+                }
 
                 if (scanChar == chSt)
                 {
@@ -297,6 +335,28 @@
             return false; // No matching character found
         }
         /// <summary>
+        /// Returns the index of the quote that closes the one at start, or -1 when the text or a
+        /// null terminator comes first. Position is neither used nor moved.
+        /// </summary>
+        private int FindQuoteEnd(int start, char escape)
+        {
+            char quote = Text[start];
+            bool escaped = false;
+
+            for (int i = start + 1; i < Text.Length; ++i)
+            {
+                char scanChar = Text[i];
+                if (scanChar == '\0') return -1; // Null terminator
+
+                // The quote is tested before the escape, so an escape equal to the quote still
+                // closes the stretch, and a doubled quote simply opens the next one.
+                if (escaped) escaped = false;
+                else if (scanChar == quote) return i;
+                else if (scanChar == escape) escaped = true;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Each MovePast helper loops while its UCharUtils test holds for the character at the
         /// cursor, so it stops on the first character that fails the test.
         /// </summary>
